The identifiers of the drive parameters behind velocity command, acceleration, deceleration and jerk are written out separately wherever NormalMode reads or writes them. The velocity command's identifier stands in three places in the code. If one copy is changed and another is missed, the class still compiles but reads one parameter and writes another. Please make each identifier something that is stated once, and remove the repetition between the getters that goes with it. Values read and written, the identifiers themselves and the public and internal members must stay as they are, and comments must remain true.

NormalMode ties four quantities to four drive parameters, and today the tie is made by string literals. The constructor builds a property object for each parameter with its identifier as the first argument, and each getter passes the same identifier again to a static read call. The header comment admits the consequence: changing one requires changing the other. A comment is the only thing that holds the two together.

The velocity command is the worst case. S-0-0036.0.0 stands in the constructor, in the VelocityCmdValue getter and in SetVelocityCmdValue, which writes straight to the drive through DoubleParameter. The field comment on _doubleProperty repeats it a fourth time. The other three identifiers each stand twice in code, so nine literals carry four facts.

What makes this worth fixing is how a slip would behave. The identifiers are plain strings, so the compiler has no opinion about them. Suppose somebody moves acceleration to another parameter and updates the constructor but overlooks the getter. The setter then feeds the new parameter while the getter goes on reading P-0-1203.0.0. Nothing in this class would notice, and a caller would simply read back a number unrelated to the one it has just assigned. P-0-1203.0.0 and P-0-1213.0.0 also differ by a single digit, which makes a copying mistake between acceleration and deceleration easy to commit and hard to spot.

The direct remedy is a private constant per parameter: VelocityCmdParameter, AccelerationParameter, DecelerationParameter and JerkParameter. The constructor, the getters and SetVelocityCmdValue all refer to these. A mistyped constant name fails to compile, where a mistyped literal does not, and a mix-up between acceleration and deceleration becomes readable at the place where it happens.

I considered having the getters ask the property objects for the identifier or for the value, since those objects are already built with the identifier. That would depend on what DoubleProperty and IntegerProperty offer beyond SetNewValue, which would have to be checked, and it could alter when the drive is actually read. The header promises a fresh read on every call with nothing cached, and I want that to hold without having to argue for it. Constants leave the read path exactly where it is.

The second repetition is the shape of the getters. VelocityCmdValue, Acceleration and Deceleration each call DoubleParameter.ReadValue with the same connection container and axis details, store the result in a local and return it. Only the identifier differs. A small private method, ReadDouble, takes the identifier and supplies the other two arguments, so each of these getters comes down to one return statement that names its parameter. The local variable adds nothing and goes away.

Jerk does not join that helper. It goes through IntegerParameter.ReadUshortValue and casts the result to short, and it is the only property that does so. A helper with a single user would just move the line elsewhere, so there I only swap the literal for the constant and return the cast expression directly. The comment above it, which explains the wrap-around for large readings, describes the same cast and remains correct.

That cast is the one place where a careless tidy-up could alter a result, so I check it with numbers. If the drive reports 40000, the present lines cast it to short, giving -25536 in the default unchecked context, and return that. The new line applies the same cast to the same call and also returns -25536. A reading of 500 is 500 before and after. Whether the wrapping is desirable is a separate question, and answering it here would change what callers get.

For a double the check is simpler. If P-0-1203.0.0 holds 12.5, the Acceleration getter today calls ReadValue with that identifier, receives 12.5 and returns it. Under the new lines it calls ReadDouble with AccelerationParameter, whose value is the same string, and ReadDouble makes the same ReadValue call with the same container and axis details. The result is 12.5 again, with one read of the drive in both cases. An exception thrown by the read would still pass through, because neither version catches anything.

SetVelocityCmdValue needs attention because it is easily forgotten: it is neither a getter nor part of the constructor, and the header's present warning does not mention it. It takes the constant too, but stays a direct DoubleParameter.SetValue call. Redirecting it through _doubleProperty would look like further deduplication, yet its documentation states that it deliberately takes a different path from the public setter, so merging the two would change how the value is written.

Nothing changes for callers. Movement assigns Acceleration, Deceleration, Jerk and VelocityCmdValue through the NormalMode member of IVelocityControl, and those property names and types stay put. The constants and the helper are private, so the interface does not grow. The fields keep their names as well; _doubleProperty is not a telling name, but renaming it has nothing to do with where the identifiers are defined.

Two comments have to follow the code. The closing sentence of the header becomes false once the identifiers are no longer repeated, so it should say instead that each is defined once and who refers to it. The summary on _doubleProperty would still be true, but it would be a leftover copy of S-0-0036.0.0 that goes stale the moment the constant changes. Pointing it at the constant through a cref avoids that, and the reference follows a rename made with the usual tooling.

A test, if the static read and write calls can be directed at a fake connection, which still has to be checked, should pin the pairing of property and parameter. Reading each of the four properties should request S-0-0036.0.0, P-0-1203.0.0, P-0-1213.0.0 and P-0-1222.0.0 respectively, and SetVelocityCmdValue should write to the first of these. Two successive reads should yield two requests, which guards the uncached behaviour. A jerk reading of 40000 should come back as -25536, so that the cast is held in place as well.

@@ -2,8 +2,8 @@
  * Exposes a drive's velocity command, acceleration, deceleration and jerk for velocity control as
  * properties. Each getter reads the current value from the drive on every call, with nothing
  * cached. Each setter hands the value to a property object built in the constructor for the same
- * parameter. The parameter identifiers appear both in the constructor and in the getters, so
- * changing one requires changing the other.
+ * parameter. Each parameter identifier is defined once, as a private constant; the constructor,
+ * the getters and SetVelocityCmdValue all refer to that constant.
  */
 using ZALROVO.Interfaces.Axis.Modes.VelocityControl;
 using ZALROVO.Interfaces.Axis;
@@ -16,6 +16,30 @@
     internal class NormalMode : INormalMode
     {
 
+        #region constants
+
+        /// <summary>
+        /// Identifier of the drive parameter behind VelocityCmdValue and SetVelocityCmdValue.
+        /// </summary>
+        private const string VelocityCmdParameter = "S-0-0036.0.0";
+
+        /// <summary>
+        /// Identifier of the drive parameter behind Acceleration.
+        /// </summary>
+        private const string AccelerationParameter = "P-0-1203.0.0";
+
+        /// <summary>
+        /// Identifier of the drive parameter behind Deceleration.
+        /// </summary>
+        private const string DecelerationParameter = "P-0-1213.0.0";
+
+        /// <summary>
+        /// Identifier of the drive parameter behind Jerk.
+        /// </summary>
+        private const string JerkParameter = "P-0-1222.0.0";
+
+        #endregion constants
+
         #region private variables
 
         private DoubleProperty _accProperty;
@@ -24,7 +48,7 @@
 
         private DoubleProperty _deccProperty;
         /// <summary>
-        /// Bound to S-0-0036.0.0; the VelocityCmdValue setter writes through it.
+        /// Bound to <see cref="VelocityCmdParameter"/>; the VelocityCmdValue setter writes through it.
         /// </summary>
         private DoubleProperty _doubleProperty;
         private IntegerProperty _jerkProperty;
@@ -38,10 +62,10 @@
             _connectionContainer = connectionContainer;
             _axisDetails = axisDetails;
             
-            _doubleProperty = new DoubleProperty("S-0-0036.0.0", connectionContainer, _axisDetails);
-            _accProperty = new DoubleProperty("P-0-1203.0.0", connectionContainer, _axisDetails);
-            _deccProperty = new DoubleProperty("P-0-1213.0.0", connectionContainer, _axisDetails);
-            _jerkProperty = new IntegerProperty("P-0-1222.0.0", connectionContainer, _axisDetails);
+            _doubleProperty = new DoubleProperty(VelocityCmdParameter, connectionContainer, _axisDetails);
+            _accProperty = new DoubleProperty(AccelerationParameter, connectionContainer, _axisDetails);
+            _deccProperty = new DoubleProperty(DecelerationParameter, connectionContainer, _axisDetails);
+            _jerkProperty = new IntegerProperty(JerkParameter, connectionContainer, _axisDetails);
         }
 
         #endregion constructor
@@ -52,8 +76,7 @@
         {
             get
             {
-                var value = DoubleParameter.ReadValue("S-0-0036.0.0", _connectionContainer, _axisDetails);
-                return value;
+                return ReadDouble(VelocityCmdParameter);
             }
 
             set
@@ -66,8 +89,7 @@
         {
             get
             {
-                var value = DoubleParameter.ReadValue("P-0-1203.0.0", _connectionContainer, _axisDetails);
-                return value;
+                return ReadDouble(AccelerationParameter);
             }
             set
             {
@@ -79,8 +101,7 @@
         {
             get
             {
-                var value = DoubleParameter.ReadValue("P-0-1213.0.0", _connectionContainer, _axisDetails);
-                return value;
+                return ReadDouble(DecelerationParameter);
             }
             set
             {
@@ -95,8 +116,7 @@
                 // The value is read as ushort and cast to short, so in the default unchecked
                 // context readings above 32767 wrap to negative numbers; for example 40000 becomes
                 // -25536.
-                short value = (short)IntegerParameter.ReadUshortValue("P-0-1222.0.0", _connectionContainer, _axisDetails);
-                return value;
+                return (short)IntegerParameter.ReadUshortValue(JerkParameter, _connectionContainer, _axisDetails);
             }
             set
             {
@@ -114,10 +134,24 @@
         /// </summary>
         internal void SetVelocityCmdValue(double value)
         {
-            DoubleParameter.SetValue("S-0-0036.0.0", value, _connectionContainer, _axisDetails);
+            DoubleParameter.SetValue(VelocityCmdParameter, value, _connectionContainer, _axisDetails);
         }
 
         #endregion internal public properties
 
+        #region private methods
+
+        /// <summary>
+        /// Reads the current value of a double parameter from the drive. Every call is a new read;
+        /// nothing is cached.
+        /// </summary>
+        /// <param name="parameterId">One of the parameter identifiers defined in this class.</param>
+        private double ReadDouble(string parameterId)
+        {
+            return DoubleParameter.ReadValue(parameterId, _connectionContainer, _axisDetails);
+        }
+
+        #endregion private methods
+
     }
 }
